A handler attached with AddWeakPropertyChangedEventHandler can only stop being called when its target object is collected. A subscriber that is still alive but no longer interested, such as a view model that switches to another source, keeps receiving changes from the old one. Let callers end such a subscription explicitly, both for a named property and for any property, passing the same handler they added. Existing subscriptions must behave as they do today.

AddWeakPropertyChangedEventHandler takes a PropertyChangedEventHandler, builds an EventHandler<PropertyChangedEventArgs> with the same target and method, and passes that to PropertyChangedEventManager.AddHandler. The second overload does the same with string.Empty as the property name, which the manager treats as any property. Weak holding solves the lifetime problem, but it leaves the end of a subscription to the garbage collector. A subscriber that is alive and has merely lost interest in the source goes on being called, and nothing next to these methods undoes the add.

The caller cannot easily work around this. The delegate the manager knows is the local weakHandler, not the one the caller passed in, and source.PropertyChanged -= handler does nothing because the caller's handler was never attached to the event itself. The caller would have to repeat the CreateDelegate conversion and call the manager directly, which relies on a detail these methods are meant to hide.

The manager already offers RemoveHandler with the same parameters as AddHandler, and it looks up the registration by delegate equality. Two delegates of the same type with the same target and method are equal, so a freshly converted handler matches the one that was added. That means I need no table of converted delegates, which would bring its own lifetime questions. Returning a token from the add methods would also work, but every subscriber would have to store it, while a remove method that mirrors the add needs only the handler. Add and remove must convert in exactly the same way, so I move the conversion into one private helper, ToManagerHandler, and the comment about the target goes with it.

Take an object vm with a method OnChanged, added to source for "Name". Today, as long as vm lives, a change of "Name" calls OnChanged, and there is no call here that stops it. With the new method, source.RemoveWeakPropertyChangedEventHandler("Name", vm.OnChanged) builds an equal delegate even though vm.OnChanged is a new delegate instance, the manager drops the registration, and the next change of "Name" no longer reaches vm. If the handler was added without a name, the overload without a name removes it, because both sides use string.Empty.

There are limits that belong in the comments. The name has to be the one used for the add: the manager keeps registrations per name, so removing the any-property subscription leaves one for "Name" in place. The manager also keeps its tables per thread, so removal has to happen on the thread that did the add. A lambda written out a second time is generally a different handler, so the caller must keep the delegate it added. Removing something that was never added is harmless, since the manager simply finds no match.

Adding keeps its behaviour: the same delegate is built from handler.Target and handler.Method, and the same AddHandler call receives it. A test should add a handler for "Name", raise the event, remove the handler through a second method group conversion, raise again and expect exactly one call. Another should add one handler both for "Name" and for any property, remove only the latter, and check that "Name" still arrives once while another property no longer does.

@@ -37,10 +37,16 @@
         /// </summary>
         public static void AddWeakPropertyChangedEventHandler(this INotifyPropertyChanged source, string propertyName, PropertyChangedEventHandler handler)
         {
-            // The new delegate keeps the handler's own target, which the manager holds weakly.
-            var weakHandler = (EventHandler<PropertyChangedEventArgs>)Delegate.CreateDelegate(
-                typeof(EventHandler<PropertyChangedEventArgs>), handler.Target, handler.Method);
-            PropertyChangedEventManager.AddHandler(source, weakHandler, propertyName);
+            PropertyChangedEventManager.AddHandler(source, ToManagerHandler(handler), propertyName);
+        }
+
+        /// <summary>
+        /// Stops the calls to a handler that was added for the same property name. Must run on the
+        /// thread that added the handler, as the manager keeps its subscriptions per thread.
+        /// </summary>
+        public static void RemoveWeakPropertyChangedEventHandler(this INotifyPropertyChanged source, string propertyName, PropertyChangedEventHandler handler)
+        {
+            PropertyChangedEventManager.RemoveHandler(source, ToManagerHandler(handler), propertyName);
         }
 
         /// <summary>
@@ -50,5 +56,24 @@
         {
             source.AddWeakPropertyChangedEventHandler(string.Empty, handler);
         }
+
+        /// <summary>
+        /// Stops the calls to a handler that was added for any property; a subscription of the same
+        /// handler to a named property stays.
+        /// </summary>
+        public static void RemoveWeakPropertyChangedEventHandler(this INotifyPropertyChanged source, PropertyChangedEventHandler handler)
+        {
+            source.RemoveWeakPropertyChangedEventHandler(string.Empty, handler);
+        }
+
+        /// <summary>
+        /// The new delegate keeps the handler's own target, which the manager holds weakly. Equal
+        /// handlers give equal delegates, so the manager finds an added one again on removal.
+        /// </summary>
+        private static EventHandler<PropertyChangedEventArgs> ToManagerHandler(PropertyChangedEventHandler handler)
+        {
+            return (EventHandler<PropertyChangedEventArgs>)Delegate.CreateDelegate(
+                typeof(EventHandler<PropertyChangedEventArgs>), handler.Target, handler.Method);
+        }
     }
 }
